An image effect's camera event can only be changed by editing the field, and while the effect is running that has no effect until it is disabled and enabled again. Scripts need to move a running effect, for example from after to before image effects, and have it apply at once.

Today `SetRunning(true)` adds the command buffer at `cameraEvent` and records that value in `currentCameraEvent`, and only `Dispose` uses the recorded value. Assigning `cameraEvent` from a script therefore changes nothing on the camera. The buffer stays where it was until something calls `SetRunning(false)` and `SetRunning(true)`. Apart from a manual toggle, only `HandleScreenSizeChanged` does that. So an effect running at AfterImageEffects that is set to BeforeImageEffects keeps rendering at AfterImageEffects until the next resize or toggle.

The resize handler already has the right sequence: while `enabled`, dispose and then run again. That sequence removes the buffer from `currentCameraEvent`, destroys the material copy, builds a new copy, reapplies the stored `floats` and adds a new buffer at the current `cameraEvent`. I am moving that sequence into a private `Rebuild` that both the resize handler and a new public `SetCameraEvent` call. The resize handler behaves exactly as before. I considered moving the existing buffer with only a Remove and an Add. The problem is that `isInitialized` can be true while the buffer is not attached, because `SetFloat` initializes a disabled component. Adding the buffer in that state would make a disabled effect render. Going through `SetRunning` keeps the existing rules in one place.

When the component is disabled, `SetCameraEvent` only stores the value. `OnEnable` later calls `SetRunning(true)`, and that uses the new event. `SetCameraEvent` returns early if the event equals `cameraEvent`, so calling it repeatedly with the same value does not rebuild the material each time. One edge case follows from this. If someone changed the field directly while the effect was running, passing that same value does not move the buffer, because the early return skips the rebuild. The field stays public so existing inspector setups and callers keep working.

A test should cover three cases. First, after `SetCameraEvent(CameraEvent.BeforeImageEffects)` on an enabled effect, the camera has the buffer at BeforeImageEffects and not at AfterImageEffects. Second, a value set with `SetFloat` still reads back through `GetFloat` after the move. Third, a disabled effect has no buffer attached until it is enabled.

@@ -100,6 +100,12 @@
     {
         // The command buffer bakes in Screen.width and Screen.height, so it is rebuilt after a
         // resize by disposing and initializing again.
+        Rebuild();
+    }
+
+    void Rebuild()
+    {
+        // Only while enabled; a disabled effect picks up changes in OnEnable.
         if (enabled)
         {
             SetRunning(false);
@@ -265,6 +271,20 @@
         }
     }
 
+    /// <summary>
+    /// Moves the image effect to another camera event, taking effect immediately while enabled.
+    /// </summary>
+    public void SetCameraEvent(CameraEvent newEvent)
+    {
+        if (newEvent == cameraEvent)
+        {
+            return;
+        }
+
+        cameraEvent = newEvent;
+        Rebuild();
+    }
+
     public float GetFloat(int propertyId)
     {
         // Throws if called before a successful Initialize, since currentMaterial is then null.
